The dialog's range limits (1 to 30 geophones, first position between -30000 and 30000, spacing 1 to 100, offset between -100 and 100) are enforced only when the user leaves a box. The OK click accepts any count or offset that parses and never looks at the other two boxes. A box the user never visited, or one still being typed in when Enter is pressed, can close the dialog with a value outside its range. OK should check all four boxes against the same limits, mark each wrong one, and stay open. The count and offset should be stored only when every box passes, so after a refused OK they keep the caller's values instead of dropping to 0.

Each text box has its own Validating handler that parses the text, compares it with an inclusive range, sets e.Cancel and sets or clears the error icon. numGeofoni_Validating accepts whole numbers from 1 to 30. PosizionePrimoValidating accepts -30000 to 30000. InterdistanzaValidating accepts 1 to 100. offsetScoppio_Validating accepts -100 to 100. The checks are sound, but a handler runs only when focus leaves its box.

okButton_Click does something different. It int.TryParses the count box and float.TryParses the offset box, and that is all. It does not compare either value with a range. It never looks at primoGeo or distanza. So OK enforces "parses" while the boxes enforce "parses and is in range".

The gap is easy to reach. A box the user never enters never raises Validating, and Load writes whatever the caller put in Geofoni and OffsetScoppio straight into the boxes. One caller sets 10 and 1, which are in range, but nothing stops another caller from passing 40. The accept key is the sharper case. If okButton is the form's accept button, as is probable, pressing Enter performs the click without moving focus. The box being typed in is then never validated.

Take the count box holding "31" when the click runs this way. Today int.TryParse succeeds, m_geofoni becomes 31, the offset parses, and the dialog closes. The caller loops dlg.Geofoni times and adds 31 rows. Or take a spacing box holding "0.5" that was never left. Distanza returns 0.5, so the caller's grid gets positions 5, 5.5, 6 and so on, below the spacing the dialog claims to allow.

The fix I want is for the OK click to apply exactly the rules the boxes apply, with the same messages. I would rather not write the ranges a second time in okButton_Click, because they would drift apart. So the ranges become named constants. Two small helpers, one for whole numbers and one for reals, parse a box, compare it with an inclusive minimum and maximum, set or clear the error icon, and hand back the parsed value. On top of them sit four per-box checks: ControllaGeofoni, ControllaPrimo, ControllaDistanza and ControllaOffset. Each takes the box and carries that box's message text unchanged.

The four Validating handlers then shrink to one line: e.Cancel is the negation of the matching check on the sender. Their behaviour stays the same. The same text fails, the same message appears, and success still clears the icon with an empty string, so their summaries remain true. They keep using sender as TextBox rather than the field names, so that if a handler is wired to a box other than the one its name suggests, it still checks the right control.

The OK click calls all four checks, not just until the first failure. Every wrong box therefore gets its icon at once, and the user sees the whole problem in one step. If any check fails, DialogResult is set to None, as today, to cancel the button's OK result. Focus goes to the first failing box in the order count, first position, spacing, offset, which is the order the class comment lists them, and its text is selected. Only when all four pass are m_geofoni and m_offset written from the parsed values.

There is a simpler option: keep the old method and add range comparisons for count and offset only. I reject it because the spacing and first position would still escape every check, and Distanza and PrimoGeof read their boxes directly when the caller asks. Another option is to call ValidateChildren from the click. That runs each handler, but the click would then depend on how the designer wired CausesValidation and AutoValidate, which still has to be checked. It also would not give me the parsed values. Calling the shared checks directly is explicit and independent of that wiring.

The write-back rule changes one thing a caller can observe. Today a count that fails to parse sets m_geofoni to 0 before returning, and an offset that fails sets m_offset to 0. If the user then cancels, the caller reads 0 for the count or the offset. Under the new rule the fields are untouched until every box passes. A cancelled dialog after a refused OK reports what the caller set, for example 10 and 1. I think that is the right reading of "OK was refused", and I will say so in the task, in the okButton_Click summary and in the comment on m_offset. That comment currently promises 0 when parsing fails, which will no longer happen. When the OK click does go through, both fields hold the parsed values just as they do today.

There are some edge cases. The whole-number check still uses int.TryParse, so "2.5" is rejected as a count, as before. The real checks use float.TryParse with the current culture, unchanged, so the decimal separator the user types follows the system settings just as it does now. The bounds are inclusive in every case. "30" passes and "31" fails for the count, "1" passes and "0.5" fails for the spacing, "-30000" passes and "-30001" fails for the first position, and "-20" is fine as an offset.

One interaction is worth noting. If the user is typing in a wrong box and presses Enter, the click then tries to move focus to the first wrong box. If that is a different box, leaving the current one raises its own Validating, which cancels the move. Focus then probably stays where the user already is. The dialog is still kept open and the icons are still set, so the refusal holds either way.

Several comments become partly false and need mending. The class header says the OK click parses the count and offset back into the fields. PrimoGeof's comment says the range check happens only in PosizionePrimoValidating. Distanza's comment should explain why it need not recheck its range. PrimoGeof and Distanza keep their fallback of 5 for unparsable text. After a successful OK that branch can no longer be hit, but the properties can be read at other times, and the caller's grid code should not change.

For tests, the dialog should be driven with each box set to a boundary value and with the click performed directly. Count "31" must leave the dialog open with Geofoni unchanged. Spacing "0.5" with every other box valid must also keep it open. All four boxes at in-range values must close with Geofoni and OffsetScoppio equal to the typed count and offset. Count "abc" followed by cancel must report the value the test set beforehand rather than 0. The icon text on each failing box should match the message its Validating handler uses.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that collects a geophone count, a first geophone position, a spacing and a
  * shot offset. Callers set OffsetScoppio and Geofoni before showing it, and Load copies them into
  * the text boxes. Each box's Validating handler rejects out-of-range text and shows an error icon.
- * The OK click parses the count and offset back into the fields. PrimoGeof and Distanza read their
- * boxes directly.
+ * The OK click checks all four boxes against the same ranges, keeps the dialog open while any of
+ * them is wrong, and only then stores the count and offset in the fields. PrimoGeof and Distanza
+ * read their boxes directly.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,22 @@
     public partial class NewPrjForo : Form
     {
         /// <summary>
-        /// Holds the caller's shot offset until OK, then the value parsed from the offset box, or 0
-        /// if parsing fails.
+        /// Holds the caller's shot offset until an OK click that all four boxes pass, then the value
+        /// parsed from the offset box.
         /// </summary>
         private float m_offset;
         private int m_geofoni;
 
+        // Inclusive ranges shared by the Validating handlers and the OK click.
+        private const int MinGeofoni = 1;
+        private const int MaxGeofoni = 30;
+        private const float MinPrimo = -30000f;
+        private const float MaxPrimo = 30000f;
+        private const float MinDistanza = 1f;
+        private const float MaxDistanza = 100f;
+        private const float MinOffset = -100f;
+        private const float MaxOffset = 100f;
+
         public NewPrjForo()
         {
             InitializeComponent();
@@ -40,7 +51,8 @@
             {
                 float primo;
                 // Parses the box text on every read, so unparsable text gives 5, the same as the
-                // box's initial text; the range check happens only in PosizionePrimoValidating.
+                // box's initial text; the range is checked in PosizionePrimoValidating and again
+                // when OK is clicked.
                 if ( !float.TryParse( primoGeo.Text, out primo ) )
                 {
                     return 5f;
@@ -54,7 +66,8 @@
             get
             {
                 float dist;
-                // Falls back to 5 like PrimoGeof; it does not recheck the 1 to 100 range here.
+                // Falls back to 5 like PrimoGeof; it does not recheck the 1 to 100 range here,
+                // because the OK click refuses to close the dialog outside it.
                 if ( !float.TryParse( distanza.Text, out dist ) )
                 {
                     return 5f;
@@ -76,28 +89,53 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to None cancels the button's OK result and keeps the dialog open.
-        /// The count is checked first, so with count "abc" the method returns before the offset is
-        /// parsed, and Geofoni reads 0.
+        /// Checks every box, not only the one that had focus, because pressing the accept key or
+        /// clicking OK does not raise Validating for boxes the user never left. Setting
+        /// DialogResult to None cancels the button's OK result and keeps the dialog open; focus
+        /// goes to the first wrong box. Geofoni and OffsetScoppio change only when all four pass,
+        /// so after a refused OK they still hold the caller's values.
         /// </summary>
         private void okButton_Click( object sender, EventArgs e )
         {
-            if ( !int.TryParse( numGeofoni.Text, out m_geofoni ) )
+            int geofoni;
+            float primo;
+            float dist;
+            float off;
+
+            // All four are checked so that each wrong box gets its error icon at once.
+            bool geofoniOk = ControllaGeofoni( numGeofoni, out geofoni );
+            bool primoOk = ControllaPrimo( primoGeo, out primo );
+            bool distanzaOk = ControllaDistanza( distanza, out dist );
+            bool offsetOk = ControllaOffset( offset, out off );
+
+            TextBox sbagliata = null;
+            if ( !geofoniOk )
+            {
+                sbagliata = numGeofoni;
+            }
+            else if ( !primoOk )
+            {
+                sbagliata = primoGeo;
+            }
+            else if ( !distanzaOk )
+            {
+                sbagliata = distanza;
+            }
+            else if ( !offsetOk )
+            {
+                sbagliata = offset;
+            }
+
+            if ( sbagliata != null )
             {
                 DialogResult = DialogResult.None;
-                m_geofoni = 0;
-                numGeofoni.Focus();
-                numGeofoni.SelectAll();
+                sbagliata.Focus();
+                sbagliata.SelectAll();
                 return;
             }
 
-            if ( !float.TryParse( offset.Text, out m_offset ) )
-            {
-                DialogResult = DialogResult.None;
-                m_offset = 0.0f;
-                offset.Focus();
-                offset.SelectAll();
-            }
+            m_geofoni = geofoni;
+            m_offset = off;
         }
 
         private void RealNumericValidating( object sender, System.ComponentModel.CancelEventArgs e )
@@ -121,17 +159,8 @@
         /// </summary>
         private void numGeofoni_Validating( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            string str = ( sender as TextBox ).Text;
             int n;
-            if ( !int.TryParse( str, out n ) || n < 1 || n > 30 )
-            {
-                e.Cancel = true;
-                errorProvider.SetError( sender as TextBox, "Inserisci un numero intero compreso tra 1 e 30" );
-                return;
-            }
-
-            e.Cancel = false;
-            errorProvider.SetError( sender as TextBox, "" );
+            e.Cancel = !ControllaGeofoni( sender as TextBox, out n );
         }
 
         private void IntNumericValidating( object sender, System.ComponentModel.CancelEventArgs e )
@@ -166,17 +195,8 @@
         /// </summary>
         private void PosizionePrimoValidating( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            string str = ( sender as TextBox ).Text;
             float n;
-            if ( !float.TryParse( str, out n ) || n < -30000f || n > 30000f )
-            {
-                e.Cancel = true;
-                errorProvider.SetError( sender as TextBox, "Inserisci un valore compreso tra -30000 e 30000" );
-                return;
-            }
-
-            e.Cancel = false;
-            errorProvider.SetError( sender as TextBox, "" );
+            e.Cancel = !ControllaPrimo( sender as TextBox, out n );
         }
 
         /// <summary>
@@ -184,17 +204,8 @@
         /// </summary>
         private void InterdistanzaValidating( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            string str = ( sender as TextBox ).Text;
             float n;
-            if ( !float.TryParse( str, out n ) || n < 1f || n > 100f )
-            {
-                e.Cancel = true;
-                errorProvider.SetError( sender as TextBox, "Inserisci un valore compreso tra 1 e 100" );
-                return;
-            }
-
-            e.Cancel = false;
-            errorProvider.SetError( sender as TextBox, "" );
+            e.Cancel = !ControllaDistanza( sender as TextBox, out n );
         }
 
         /// <summary>
@@ -203,17 +214,60 @@
         /// </summary>
         private void offsetScoppio_Validating( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            string str = ( sender as TextBox ).Text;
             float n;
-            if ( !float.TryParse( str, out n ) || n < -100f || n > 100f )
-            {
-                e.Cancel = true;
-                errorProvider.SetError( sender as TextBox, "Inserisci un valore compreso tra -100 e 100" );
-                return;
-            }
-
-            e.Cancel = false;
-            errorProvider.SetError( sender as TextBox, "" );
+            e.Cancel = !ControllaOffset( sender as TextBox, out n );
+        }
+
+        private bool ControllaGeofoni( TextBox box, out int n )
+        {
+            return ControllaIntero( box, MinGeofoni, MaxGeofoni, "Inserisci un numero intero compreso tra 1 e 30", out n );
+        }
+
+        private bool ControllaPrimo( TextBox box, out float n )
+        {
+            return ControllaReale( box, MinPrimo, MaxPrimo, "Inserisci un valore compreso tra -30000 e 30000", out n );
+        }
+
+        private bool ControllaDistanza( TextBox box, out float n )
+        {
+            return ControllaReale( box, MinDistanza, MaxDistanza, "Inserisci un valore compreso tra 1 e 100", out n );
+        }
+
+        private bool ControllaOffset( TextBox box, out float n )
+        {
+            return ControllaReale( box, MinOffset, MaxOffset, "Inserisci un valore compreso tra -100 e 100", out n );
+        }
+
+        /// <summary>
+        /// Accepts the box text only if it is a whole number from min to max inclusive. Sets the
+        /// error icon with the given message on failure and clears it with an empty string on
+        /// success.
+        /// </summary>
+        private bool ControllaIntero( TextBox box, int min, int max, string messaggio, out int valore )
+        {
+            if ( !int.TryParse( box.Text, out valore ) || valore < min || valore > max )
+            {
+                errorProvider.SetError( box, messaggio );
+                return false;
+            }
+
+            errorProvider.SetError( box, "" );
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ControllaIntero for real numbers, with an inclusive float range.
+        /// </summary>
+        private bool ControllaReale( TextBox box, float min, float max, string messaggio, out float valore )
+        {
+            if ( !float.TryParse( box.Text, out valore ) || valore < min || valore > max )
+            {
+                errorProvider.SetError( box, messaggio );
+                return false;
+            }
+
+            errorProvider.SetError( box, "" );
+            return true;
         }
     }
 }
